The desk's modal windows get fixed answers in the job tests: a message box gets "No", or else its first button. A test that needs "Yes" or another button must write its own window handler that finds and clicks that button itself. Tests should be able to say, by a piece of the shown text, which button a window gets, and leave every other window answered as today.

Today `_Answer` builds one line of text per modal window, which is the window title plus either `msgbox_text` or the joined texts of its non-button controls, and adds it to `Texts`. It then picks the answer in a fixed order. `OnForm` comes first. Next, a form with a `m_backgroundWorker` gets OK or Cancel. Any other window with buttons gets "No" if it has one, or else its first button, and a window without buttons is closed. The only way to steer this is `OnForm`. A test that just wants "Yes" on a confirmation has to write a lambda that walks the form's controls, finds the button and clicks it. The responses tests do exactly that to find a "Yes" button. That is boilerplate around the rule the driver already has in hand.

I want a public dictionary `Answers` on `Dialogs`: a text fragment maps to a button text. The line the driver already computes for `Texts` becomes a local `text`. From the entries whose key occurs in `text`, I take the first whose named button exists on the window, and click it with `BeginInvoke`, the same way the "No" click runs after the tick. Matching on the text already kept in `Texts` means a test can copy the fragment straight from a failure message. A button that is named but missing falls through to the usual answers, so a loose key cannot leave a window unanswered.

I check `Answers` after `OnForm`, so a test's own handler still takes a window first. I check it before the worker branch, so a test can also pick a transfer form's button by what that form shows. An answered window that stays open is answered again after the same one-second pause as today. If several keys match, the dictionary's enumeration order decides between them, so tests should use keys that do not overlap. The class summary says a message box gets "No", else its first button, and it has to mention the new step so it stays true.

Take a message box whose `Texts` line is "Confirm: Delete the response?", with buttons "Yes" and "No". Now it gets "No". With `Answers["Delete the response"] = "Yes"`, it gets "Yes". With `Answers["Delete"] = "Retry"`, no Retry button exists, so it still gets "No". A window without buttons matches no button and is closed as before. When `Answers` is empty, every window is answered exactly as now, so the existing callers keep their behaviour.

A test should set one entry and check that the confirmed action happened, for example that a deleted item is gone from the page's list. A second test should check that an entry naming a missing button leaves the "No" answer in place.

@@ -213,7 +213,8 @@
     /// Answers the desk's modal windows as a user would: <see cref="OnForm"/> may take a window first; Mono's file dialog
     /// gets the path to save to or open; a transfer form gets its main button once its worker is idle, and its Cancel
     /// (which closes it) where it has no OK or four OKs have not ended it (a failed transfer fails the test, not hangs it);
-    /// a message box "No", else its first button; a window without buttons is closed. What each showed is kept in
+    /// a message box "No", else its first button; a window without buttons is closed. After OnForm and before all else,
+    /// <see cref="Answers"/> may name the button a window gets by what it shows. What each showed is kept in
     /// <see cref="Texts"/>.
     /// </summary>
     internal sealed class Dialogs : IDisposable
@@ -226,6 +227,12 @@
         public string SaveAs, FileToOpen;
         public Func<Form, bool> OnForm;
 
+        /// <summary>
+        /// Buttons by what a window shows: a window whose text (as kept in <see cref="Texts"/>) contains a key gets the
+        /// button of that text; a window without that button is answered as any other.
+        /// </summary>
+        public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
+
         public Dialogs()
         {
             _timer.Tick += (s, e) => _Answer();
@@ -255,11 +262,17 @@
                     continue;
                 }
                 _answered[form] = DateTime.Now;
-                Texts.Add(form.Text + ": " + (DeskDriver.Get(form, "msgbox_text") ?? string.Join(" | ", all.Where(c => !(c is Button)).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)))));
+                var text = form.Text + ": " + (DeskDriver.Get(form, "msgbox_text") ?? string.Join(" | ", all.Where(c => !(c is Button)).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))));
+                Texts.Add(text);
+                var named = Answers.Where(a => text.Contains(a.Key))
+                    .Select(a => all.OfType<Button>().FirstOrDefault(b => b.Text == a.Value))
+                    .FirstOrDefault(b => b != null);
                 // Each answer runs after this tick: a click may open the next modal window. A window that OnForm took
                 // is offered to it again while it stays open (a busy window may refuse to close).
                 if (OnForm != null && OnForm(form))
                     _answered[form] = DateTime.Now.AddSeconds(4);
+                else if (named != null)
+                    form.BeginInvoke(new Action(named.PerformClick));
                 else if (worker != null)
                 {
                     int oks;
